The group example shows ambient occlusion only by printing two raw floor colours, one next to the box and one at the far corner. Nothing tells the reader how much of the difference comes from occlusion, since there is no run without it to compare against. Nothing shows how the darkening falls off between those two points either. The example should also convert the group with occlusion switched off, then walk outward from the box over the floor. At each step it should report the colour with and without occlusion and how much darker it is, and state whether the darkening fades with distance.

Today the group section builds a white floor under a unit box and converts the group once with textureAndColor and ambientOcclusion. The resulting mesh goes to Print. FloorColor is then called twice, once at (1, 0, 0) and once at (1.5, 0, 1.5), and both colours are written out unchanged. FloorColor takes the vertex at exactly y 0 nearest the given point and returns its colour by index.

Two things limit what those lines can show. First, there is no reference. The floor is a white texture with a white tint, so its colour without occlusion is probably close to white. But the example never shows that, and a reader has to assume it to read the two colours as darkening. Second, two points give no shape. One sits half a unit from the box's side and the other at the far corner. Whether the darkening falls off smoothly, stops short, or reaches the floor's edge is left open. Showing that falloff is the point of running occlusion on a group instead of a single mesh.

For the reference, the most reliable route is to convert the same group a second time with occlusion off. The comment above the settings in Main says Reset leaves every settings kind switched off and that isEnabled is what turns texture and occlusion on. A disabled settings object is therefore probably ignored by the conversion. I can set ambientOcclusion.isEnabled to false and call MaterializeMeshGroup with exactly the same argument shape as the existing call: group.transform, the two out arrays, textureAndColor and ambientOcclusion. That keeps me to a call form the file already uses. I don't have to guess whether an overload with only one settings object exists. Afterwards I set isEnabled back to true so the settings object is left as it was built. No later conversion passes it today, but the object should not silently change meaning part way through Main.

The second run gets its own Start heading, "MaterializeMeshGroup, no ambient occlusion". That installs the progress callback the same way as every other conversion, and Print shows its build info and first colours. It fits the file's pattern of one heading and one block per conversion. The info and infoFull arrays are reused as everywhere else, and Print reads them right after the call, so nothing stale leaks between runs.

I leave the existing two FloorColor lines and their output unchanged. They still answer their own small question, and the profile is added after them under a separate "== Occlusion profile" heading. That heading is written directly rather than through Start, because no conversion follows it and there is no progress to report.

For the profile I add OcclusionProfile, which takes the occluded mesh, the plain mesh and a direction. The box spans -0.5 to 0.5, so its side is 0.5 from the centre. The floor spans -1.5 to 1.5, built from 6 quads of 0.5. So along an axis the floor has vertices at 0.5, 1.0 and 1.5 from the centre. These are the box's side, one vertex between, and the floor's edge. A ProfileSteps of 3 with a step of 0.5 visits exactly those three. At each step the point is the direction scaled by 0.5 plus the distance from the side. I build that point from the direction's x and z components instead of relying on a Vector3 multiply operator, because the file never uses one. FloorColor is called on both meshes at that point.

Both meshes go through the same FloorColor, and each finds its own nearest vertex. So I don't depend on the two conversions putting their vertices in the same order. That matters because I cannot be sure the combined vertex order is stable between runs with different settings.

To compare two colours I add Brightness, the plain mean of r, g and b, and Darkening, which is 1 minus the occluded brightness over the plain brightness. I chose a ratio over a difference because it reads directly as "40% darker" whatever the floor's base colour is. The output uses "P0", the same format Start already uses for progress, so numbers look alike across the program. If the plain brightness is 0 or less there is nothing to compare against. Darkening then returns NaN, and the line says "no baseline" instead of printing a meaningless or infinite percentage. A black floor cannot happen in this scene, but the helper should not divide by zero when someone changes the floor colour.

Here is what one step gives under made-up but plausible values. If the floor vertex at (0.5, 0, 0) comes back as (0.6, 0.6, 0.6) with occlusion and (1, 1, 1) without, Brightness gives 0.6 and 1. Darkening is 1 - 0.6 / 1 = 0.4, and the line reads "0.0 from the side: … against …, 40% darker". If a vertex further out comes back identical in both runs, Darkening is 0 and the line says "0% darker". Under the present code the same scene prints only the occluded colour at (1, 0, 0) and at (1.5, 0, 1.5), with no number for how dark either is.

After the walk, the profile prints whether the darkening fades with distance. It keeps the previous darkening and marks the walk as not fading if a later step is darker by more than FadeTolerance. I set that tolerance to 0.01 because the darkening of neighbouring vertices can plausibly differ by rounding alone. A strict comparison would then report "no" for a falloff that is really flat. NaN steps are skipped and do not reset the previous value. The first real value is compared against float.MaxValue and so never fails. I run the profile along +X and along +Z. The box is symmetric, so the two walks should agree, and a disagreement would point at the conversion rather than the scene.

There is one edge case in FloorColor I have to check against these points. It filters on y == 0, and the box's bottom face also sits at y 0, because its local position is 0.5 and its half side is 0.5. At the first step, for example (0.5, 0, 0), the floor vertex lies exactly on the point. The nearest bottom-face corners, at (0.5, 0, ±0.5), are half a unit away. So the floor vertex wins, provided the floor grid lands on those coordinates. It should, given the corner at -1.5 and the step of 0.5. The other steps are further from the box, so bottom-face vertices never come closest.

Apart from the new output blocks, the printed results stay the same. The first two cube conversions and the two FloorColor lines are untouched. Both terrain runs come after the profile and do not pass ambientOcclusion, so they print as before. I also extend the file's opening comment to describe the second group run and the profile, so it still accounts for everything Main prints.

A test of this should pin down three things. The "no ambient occlusion" block's colours should match the floor's white base. Every step's darkening under occlusion should be at least 0. At the box's side it should be the largest of its walk, which makes the "fades" line say yes. A separate check of Darkening alone should cover the black-baseline case returning NaN, and the 0.6 against 1 case returning 0.4.

@@ -4,7 +4,9 @@
  * back. Each conversion is preceded by Start, which prints a heading and installs the progress
  * callback. The info and infoFull out arrays are reused by every call and read by Print straight
  * after it. FloorColor then reads vertex colours from the combined group mesh to compare the floor
- * beside the box with the floor far from it.
+ * beside the box with the floor far from it. The group is then converted a second time with ambient
+ * occlusion switched off, and OcclusionProfile walks outward from the box's sides, setting the floor
+ * colour of each run against the other to show how far the darkening reaches.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// </summary>
     public static class Program
     {
+        // The occlusion profile samples the box's side and then every floor vertex out to the
+        // floor's edge, 0.5 apart: 0.5, 1.0 and 1.5 from the centre.
+        const int ProfileSteps = 3;
+        // Rises in darkening smaller than this are not counted against the falloff, since
+        // neighbouring vertices can differ by rounding alone.
+        const float FadeTolerance = 0.01f;
+
         public static void Main()
         {
             // Bottom row red and green, top row blue and white, times a pink tint.
@@ -69,6 +78,21 @@
             Console.WriteLine("floor next to the cube:  " + FloorColor(combined, new Vector3(1, 0, 0)));
             Console.WriteLine("floor far from the cube: " + FloorColor(combined, new Vector3(1.5f, 0, 1.5f)));
 
+            // A settings kind that is switched off takes no part in the conversion, so converting
+            // the same group with occlusion off gives the floor's colour without any darkening.
+            // The switch is put back afterwards so the settings stay as they were built.
+            ambientOcclusion.isEnabled = false;
+            Start("MaterializeMeshGroup, no ambient occlusion");
+            Mesh plain = MMGenerator.MaterializeMeshGroup(group.transform, out info, out infoFull, textureAndColor, ambientOcclusion);
+            Print(plain, info, infoFull);
+            ambientOcclusion.isEnabled = true;
+
+            // The box is symmetric, so both walks should agree.
+            Console.WriteLine();
+            Console.WriteLine("== Occlusion profile");
+            OcclusionProfile(combined, plain, new Vector3(1, 0, 0));
+            OcclusionProfile(combined, plain, new Vector3(0, 0, 1));
+
             // Green on the left fading into grey on the right.
             Terrain terrain = Scene.Terrain(16, 4, Scene.Texture(1, new Color(0.2f, 0.6f, 0.2f)), Scene.Texture(1, Color.gray));
             MMData_TerrainToMesh terrainToMesh = new MMData_TerrainToMesh();
@@ -136,5 +160,59 @@
             // colour.
             return _mesh.colors[nearest];
         }
+
+        /// <summary>
+        /// Walks along _direction from the box's side to the floor's edge and prints, at every
+        /// floor vertex on the way, the floor colour with and without ambient occlusion and how
+        /// much darker the occluded one is, then whether the darkening fades with distance.
+        /// </summary>
+        static void OcclusionProfile(Mesh _occluded, Mesh _plain, Vector3 _direction)
+        {
+            Console.WriteLine("direction " + _direction + ":");
+            float previous = float.MaxValue;
+            bool fades = true;
+            for (int step = 0; step < ProfileSteps; step++)
+            {
+                // The box's side is 0.5 from the centre; each step moves one floor quad further out.
+                float distance = step * 0.5f;
+                float reach = 0.5f + distance;
+                Vector3 point = new Vector3(_direction.x * reach, 0, _direction.z * reach);
+                Color occluded = FloorColor(_occluded, point);
+                Color plain = FloorColor(_plain, point);
+                float darkening = Darkening(occluded, plain);
+                Console.WriteLine("   " + distance.ToString("0.0") + " from the side: " + occluded + " against " + plain + ", " + (float.IsNaN(darkening) ? "no baseline" : darkening.ToString("P0") + " darker"));
+                if (!float.IsNaN(darkening))
+                {
+                    if (darkening > previous + FadeTolerance)
+                    {
+                        fades = false;
+                    }
+                    previous = darkening;
+                }
+            }
+            Console.WriteLine("   darkening fades with distance: " + (fades ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// How much darker _occluded is than _plain, as a fraction of _plain's brightness, or NaN
+        /// when _plain is black and there is nothing to compare against.
+        /// </summary>
+        static float Darkening(Color _occluded, Color _plain)
+        {
+            float plain = Brightness(_plain);
+            if (plain <= 0)
+            {
+                return float.NaN;
+            }
+            return 1 - Brightness(_occluded) / plain;
+        }
+
+        /// <summary>
+        /// The plain mean of the red, green and blue channels; alpha takes no part.
+        /// </summary>
+        static float Brightness(Color _color)
+        {
+            return (_color.r + _color.g + _color.b) / 3;
+        }
     }
 }
